CorruptImageException can fail while it is being thrown or read. Its Message property looks up the text in the tenant's resource store on every read and calls ToString on the result. If the entry is missing, Message throws a NullReferenceException. If the store cannot be reached, the store's own error escapes. The provider is also built in both constructors, so throwing or deserializing the exception already depends on the store. Message, ToString and log lines should always give usable text: the localized text when the store has it, and the standard default exception text when it does not.

The Message getter today is one expression. It calls resourceProvider.GetResource with the tenant, the current UI culture name, Constants.EXCEPTION and Constants.CORRUPTIMAGEEXCEPTION, then calls ToString on the result. Nothing checks that result. If the store has no entry for the key in that culture and GetResource returns null, reading Message throws a NullReferenceException. If the provider throws because the database is unreachable or a query fails, that exception comes out of Message instead.

This matters more than it first seems. Message is not only read by code that asks for it directly. Exception.ToString reads it, debuggers read it, and most logging paths read it. A handler that catches CorruptImageException, as the template repository and the template manager both do, and then logs it would itself blow up inside the catch block. The original, meaningful failure would be replaced by a confusing secondary one. An exception's Message should be the last thing in the system that can fail.

The second weakness is where the provider gets built. Both the public constructor and the serialization constructor call new SqlResourceProvider. Template code raises this exception with throw new CorruptImageException(tenantId). If building the provider fails there, the caller gets a different exception and never sees the corrupt image. The serialization constructor has the same problem when the exception crosses to a process that cannot build a provider. Deserialization would fail completely even though the only state that matters is the tenant. I do not know that SqlResourceProvider's constructor does any I/O. It probably does little, but nothing in this class relies on building it early, and building it on the first read of Message costs nothing.

So the fix has two parts. Both constructors keep only the tenant. The public one leaves resourceProvider null, and the deserialization one reads Tenant from the SerializationInfo as before. In the Message getter, the provider is created if it is still null. The lookup result goes into an object, and ToString is called only if that object is not null. All of this runs inside a try block. Any failure, and any null or empty text, falls back to base.Message. Since no base message is ever passed, base.Message is the framework's default text, "Exception of type 'Obrobex.Quarilia.Core.NotificationEngine.CorruptImageException' was thrown." That text is honest, needs no store, and cannot throw.

I considered catching only specific exception types. But I do not control what SqlResourceProvider throws, and a property getter that must not fail is one of the few places where a broad catch is the right choice. I also considered caching the resolved text. The existing comment deliberately says the text is resolved at read time, so a handler running under fr-FR gets fr-FR text. That behaviour stays. Only the provider object is kept once it exists, and the text itself is still never cached. Two threads reading Message at the same moment may each build a provider. That is harmless, because the provider is keyed only by tenant.

Two examples. Suppose tenant 7 has an fr-FR entry for the key. Today Message returns that text, and after the change it returns the same text. Now suppose tenant 7 has no entry for de-DE, so GetResource returns null. Today, reading Message under de-DE throws a NullReferenceException, and so does logging the exception. After the change it returns the default framework text above. A resource stored as an empty string also falls back to the default text, which is better than an empty message.

Several comments become false and need fixing. The field comment says both fields are set once in the constructor. The public constructor's comment says the tenant builds the provider. The deserialization constructor's comment says it restores the provider. The comment in Message needs to say what happens when the lookup fails. GetObjectData stays as it is, so the stored format remains a single Tenant value and older serialized instances still load. No caller needs to change. The constructor signatures are the same, and the catch sites do not depend on how the text is produced.

A caller would notice one change. Message, and so ToString, no longer throws when the store is missing the entry or unavailable, and returns the default exception text in those cases. When the store has the text, Message returns exactly what it returns today.

Tests should check the following. Message returns the stored text when an entry exists for the current UI culture. Message switches text when the thread's UI culture changes between two reads. Message returns the default framework text when the entry is missing, and ToString does not throw in that case. A round trip through a formatter keeps the tenant, and the restored exception resolves the same text as the original.

@@ -19,29 +19,28 @@
     public class CorruptImageException : Exception, ISerializable
     {
         /// <summary>
-        /// Both fields are set once in the constructor and are read only by Message.
+        /// The tenant is set once in the constructor. The provider is created on the first read of
+        /// Message, so that neither throwing nor deserializing the exception touches the resource store.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
 
         /// <summary>
-        /// The tenant builds the provider and is passed again with each lookup; no base message or
-        /// inner exception is set.
+        /// The tenant builds the provider when Message is first read and is passed again with each
+        /// lookup; no base message or inner exception is set.
         /// </summary>
         public CorruptImageException(long tenant)
         {
-            resourceProvider = new SqlResourceProvider(tenant);
             this.tenant = tenant;
         }
 
         /// <summary>
-        /// Restores a serialized exception with its tenant, and the provider for that tenant.
+        /// Restores a serialized exception with its tenant; the provider is built when Message is read.
         /// </summary>
         protected CorruptImageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.tenant = info.GetInt64("Tenant");
-            resourceProvider = new SqlResourceProvider(this.tenant);
         }
 
         /// <summary>
@@ -54,9 +53,28 @@
 
                 // The text is resolved when it is read, not when the exception is thrown. A
                 // handler running under fr-FR gets fr-FR text even if the exception was thrown
-                // under en-US, and nothing is cached.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.CORRUPTIMAGEEXCEPTION).ToString();
+                // under en-US, and the text itself is never cached. If the store has no entry or
+                // cannot be reached, the default exception text is returned instead, so that
+                // reading Message, ToString or a log line never throws.
+                string text = null;
+                try
+                {
+                    if (resourceProvider == null)
+                    {
+                        resourceProvider = new SqlResourceProvider(tenant);
+                    }
+                    object resource = resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
+                        Constants.EXCEPTION, Constants.CORRUPTIMAGEEXCEPTION);
+                    if (resource != null)
+                    {
+                        text = resource.ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                    text = null;
+                }
+                return string.IsNullOrEmpty(text) ? base.Message : text;
             }
         }
 
